The challenge HUD decides which gameplay music to start in three separate places: on the first start of a challenge, on resuming from the overlay's start button, and on resuming from the pause button. Each place carries its own copy of the same check on the challenge type and the same sound settings, so a change to the music for one combat type has to be repeated three times and can easily miss a path. Please have that choice made in one place. What players hear on start and resume must stay exactly as it is.

The same decision is written out three times in this component. Each copy asks the current challenge for its info, compares challengeType with CHARACTER_COMBAT and plays ID_CharacterCombatChallengeGameplay on a match, and otherwise compares it with SPACE_COMBAT and plays ID_SpaceCombatChallengeGameplay. One copy runs on the first start, and the other two run on the resume paths, right after m_bPaused is set back to false. The copies differ only in a little whitespace around an else if. The arguments passed to playSound are 1f, true, 1 and 0 in every one of them.

That is harmless today but awkward to maintain. If someone changes the volume for space combat, or gives another challenge type its own track, all three copies need the same treatment. Missing one would give a HUD that plays one thing when a mission starts and another after a pause, and the result would even depend on which button resumed it. Nothing in the code ties the copies together, so such a slip would compile and go unnoticed until somebody listened closely.

I want one private method, PlayCombatMusic, that holds the choice, with each of the three paths calling it at the point where its own copy stands now. It needs no parameters, because the copies already take everything from the current challenge. I place it just before OnClickPause, among the button handlers that use it. The name says what it does, and the summary comment records that challenges of any other type start no music, which the bare if and else if only imply.

Inside the method I read the challenge type once into a local and compare that, where the present lines walk the whole chain from ChallengeControl again for the second comparison. The value is presumably a plain field or property with no side effects, so reading it once gives the same answer. If there is no current challenge, the chain still fails at the first access, at the same point in each path, so I am neither hiding nor adding a failure.

A wider alternative is to fold the two resume paths together, since both hide the ChallengeOverlay, set the sprite to ChallengeHUDPause and clear the flag before the music starts. I leave that alone. It would tie two button handlers together and would need a check of everything each does before those lines, whereas the first start would still need its own music call. The music choice is the piece all three really share. A lookup table from challenge type to sound would also work, but for two entries it is heavier than two comparisons.

Concretely, take a challenge of type CHARACTER_COMBAT resumed with the pause button. The present lines match the first comparison and call playSound with ID_CharacterCombatChallengeGameplay, 1f, true, 1, 0. With the new lines, m_bPaused is cleared, PlayCombatMusic runs and the same call goes out with the same arguments. For SPACE_COMBAT the first comparison fails and the second plays ID_SpaceCombatChallengeGameplay, again identically before and after. For any other type neither branch matches and nothing is played, in the old form and in the new one.

Order matters too, so each call stays where its block is. On the first start it still comes after the quick-fix button has been disabled and greyed where that applies, and on both resume paths it still comes after the flag is cleared. The public handlers keep their names and signatures: UIController calls OnClickPause directly and a test calls OnClickStartChallenge, and both go on working without any change. The new method is private, so nothing outside the component can come to depend on it.

A test worth having would drive all three routes, first start, resume by the start button and resume by the pause button, for each combat type and for one other type, and check which gameplay sound is requested and with which arguments. The useful assertion is that the three routes agree for a given type. That probably needs a replaceable SoundManager, which still has to be checked, so I keep this step to the restructuring itself.

@@ -229,16 +229,7 @@
                 transform.FindChild("BottomAnchor/Panel/QuickFixPanel").GetComponent<UIButton>().enabled = false;
                 transform.FindChild("BottomAnchor/Panel/QuickFixPanel").GetComponent<UISprite>().color = Color.gray;
             }
-            // Checking if mission is of CC 
-            if (ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeInfo().challengeType == EChallengeType.CHARACTER_COMBAT)
-            {
-                SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_CharacterCombatChallengeGameplay, 1f, true, 1, 0);
-            }
-            // Checking if mission is of SC 
-            else if( ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeInfo().challengeType == EChallengeType.SPACE_COMBAT)
-            {
-                SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_SpaceCombatChallengeGameplay, 1f, true, 1, 0);
-            }
+            PlayCombatMusic();
 
         }
         else
@@ -251,16 +242,7 @@
             m_PausedSprite.spriteName = "ChallengeHUDPause";
             m_bPaused = false;
 
-            // Checking if mission is of CC 
-            if (ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeInfo().challengeType == EChallengeType.CHARACTER_COMBAT)
-            {
-                SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_CharacterCombatChallengeGameplay, 1f, true, 1, 0);
-            }
-            // Checking if mission is of SC 
-            else if (ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeInfo().challengeType == EChallengeType.SPACE_COMBAT)
-            {
-                SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_SpaceCombatChallengeGameplay, 1f, true, 1, 0);
-            }
+            PlayCombatMusic();
         }
         
     }
@@ -453,6 +435,23 @@
     }
 
     /// <summary>
+    /// Starts the gameplay music that belongs to the current challenge's combat type. Challenges
+    /// that are neither character combat nor space combat start no music.
+    /// </summary>
+    void PlayCombatMusic()
+    {
+        EChallengeType challengeType = ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeInfo().challengeType;
+        if (challengeType == EChallengeType.CHARACTER_COMBAT)
+        {
+            SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_CharacterCombatChallengeGameplay, 1f, true, 1, 0);
+        }
+        else if (challengeType == EChallengeType.SPACE_COMBAT)
+        {
+            SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_SpaceCombatChallengeGameplay, 1f, true, 1, 0);
+        }
+    }
+
+    /// <summary>
     /// Toggles between pause and resume, driven by m_bPaused.
     /// </summary>
     public void OnClickPause()
@@ -482,16 +481,7 @@
             transform.FindChild("ChallengeOverlay").gameObject.SetActive(false);
             m_PausedSprite.spriteName = "ChallengeHUDPause";
             m_bPaused = false;
-            // Checking if mission is of CC 
-            if (ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeInfo().challengeType == EChallengeType.CHARACTER_COMBAT)
-            {
-                SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_CharacterCombatChallengeGameplay, 1f, true, 1, 0);
-            }
-            // Checking if mission is of SC 
-            else if (ChallengeControl.SharedInstance().GetCurrentChallenge().GetChallengeInfo().challengeType == EChallengeType.SPACE_COMBAT)
-            {
-                SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_SpaceCombatChallengeGameplay, 1f, true, 1, 0);
-            }
+            PlayCombatMusic();
         }
 
     }
